A subclass that overrides the string form of OnPropertyChanged, to react to a property by name, never hears about changes made through the SetValue helpers, even though those helpers are given the property name. Only direct calls reach the override, so derived state silently goes stale.

Every change reported by name should pass through that override exactly once. Subscribers must still get one event with the same name, and return values must not change. Changes reported with ready-made event args stay as they are. An override of the setter-delegate SetValue taking event args will then see only direct calls to it.

The class offers two virtual OnPropertyChanged overloads. The string one wraps the name in a PropertyChangedEventArgs and hands it to the event args one. A subclass author who wants to react when a certain property changes will naturally override the string overload, because comparing a name is all that is needed. For a direct call such as OnPropertyChanged("Width") that works: the override runs, calls base, and the event follows.

The SetValue helpers break that expectation. Both overloads that take a propertyName build the PropertyChangedEventArgs themselves and delegate to the overload that takes event args, and that one ends in OnPropertyChanged(args). The string overload is never on that path. So the override works for hand-written notifications and stays silent for the helpers, which are the usual way to write a property setter. Nothing fails loudly, because the event still goes out.

Take a subclass whose string override increments a counter and calls base, with a Width property backed by a field holding 10. Assigning 20 through the ref helper currently stores 20, raises PropertyChanged for "Width" and returns true, while the counter stays at 0. With the new lines the same assignment stores 20, calls OnPropertyChanged("Width"), which takes the counter to 1 and goes on to the event args overload, and returns true. Assigning 20 again returns false both before and after, with no notification and no movement of the counter.

The cause is that the name is turned into event args too early. The string helpers therefore have to do the comparison and the store, and then call OnPropertyChanged(propertyName) themselves. That overload already creates the args and forwards them, so subscribers get one event carrying the same name, and a subclass that overrides only the event args overload still sees each change once.

I considered having the event args overload of OnPropertyChanged call the string one, so that everything would meet there. That would recurse, since the string overload already calls the event args one, and it would discard the args instance the caller supplied, which may be a cached or derived object. The present direction, from name to args, is the right one, and the helpers only need to enter at its start. Changes that come with ready-made args keep going straight to the event args overload, because the caller has chosen that form.

Once the string helpers no longer delegate, all four SetValue overloads need the same test and store. Copying the equality check into two more methods would invite drift, so I put it in two small private methods named StoreIfChanged, one for a ref field and one for a setter delegate. Two are needed because a ref parameter cannot be captured in a lambda and passed off as a setter. Each returns false when EqualityComparer<T>.Default finds the values equal; otherwise it stores the value and returns true. The caller notifies only after that, so a handler that reads the property still sees the new value. I move the remark about that order to the place where the store now happens.

There is one cost on the setter-delegate side. The SetValue overload taking a setter and event args is virtual, and today the named one runs through it. A subclass overriding it currently intercepts named calls too, and afterwards it sees only calls made to it directly. Keeping both routes would mean smuggling the name through the event args in some marked form, which I find worse than the problem. The named overload is virtual as well, so such a subclass has a clear place to go. I think overrides of this kind are probably rare, but it is worth searching the derived classes for them. The ref overload with event args is not virtual, so nothing is lost there.

Subclasses that already override the string overload will notice the difference, which is the point of the work. If an override does not call base, it now suppresses the event for helper changes, just as it does for direct calls today. If a class overrides both forms of OnPropertyChanged and does the same work in each as a workaround, that work now happens twice per named change. Such classes still have to be checked, and the duplicate can simply go.

A null name needs no special care. The string overload passes it to the PropertyChangedEventArgs constructor, which is what the helpers do with it now, so the event looks the same. A null setter still fails only when the values differ, because the comparison still comes first.

Tests should use a small subclass that records calls to both OnPropertyChanged overloads. For the ref and the setter form, a named change should record one string call, one event args call and one event with the right name, and the new value should be readable from inside the handler. An equal value should record nothing and return false. A change passed with event args should record no string call and deliver the very same args instance to the subscriber.

@@ -1,7 +1,9 @@
 /*
  * Base class for objects that raise PropertyChanged only when a value really changes. The SetValue
  * helpers compare the old and new values with the default equality comparer. They store the new
- * value through a ref field or a setter delegate, and only then raise the event. OnPropertyChanged
+ * value through a ref field or a setter delegate, and only then raise the event. A change given by
+ * property name is reported through the string overload of OnPropertyChanged, which passes it on to
+ * the event args overload; a change given as event args goes to the latter directly. That overload
  * sends the raise through Dispatcher when one is set; otherwise it raises it on the calling
  * thread.
  */
@@ -23,6 +25,8 @@
         [Obfuscation(Exclude = true)]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Every change reported by name passes through here, including those made with the SetValue
+        // helpers. Changes reported with ready-made event args go straight to the other overload.
         [NotifyPropertyChangedInvoker, Obfuscation(Exclude = true)]
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
@@ -49,31 +53,70 @@
 
         protected virtual bool SetValue<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
         {
-            return SetValue(ref field, value, new PropertyChangedEventArgs(propertyName));
+            if (!StoreIfChanged(ref field, value))
+            {
+                return false;
+            }
+
+            // Notifying by name lets an override of the string overload see this change.
+            OnPropertyChanged(propertyName);
+
+            return true;
         }
 
         protected bool SetValue<T>(ref T field, T value, PropertyChangedEventArgs args)
+        {
+            if (!StoreIfChanged(ref field, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(args);
+            
+            return true;
+        }
+
+        protected virtual bool SetValue<T>(T oldValue, T value, Action<T> setter, [CallerMemberName]string propertyName = null)
+        {
+            if (!StoreIfChanged(oldValue, value, setter))
+            {
+                return false;
+            }
+
+            // Notifying by name lets an override of the string overload see this change.
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        protected virtual bool SetValue<T>(T oldValue, T value, Action<T> setter, PropertyChangedEventArgs args)
+        {
+            if (!StoreIfChanged(oldValue, value, setter))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(args);
+
+            return true;
+        }
+
+        // The StoreIfChanged methods store the value only if it differs from the old one, and return
+        // whether they did. The value is stored before the caller notifies, so handlers that read
+        // the property see the new value.
+        private static bool StoreIfChanged<T>(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
             }
 
-			// The field is set before notifying, so handlers that read the property see the new
-			// value.
-			field = value;
-			
-			OnPropertyChanged(args);
-            
+            field = value;
+
             return true;
         }
 
-        protected virtual bool SetValue<T>(T oldValue, T value, Action<T> setter, [CallerMemberName]string propertyName = null)
-        {
-            return SetValue(oldValue, value, setter, new PropertyChangedEventArgs(propertyName));
-        }
-
-        protected virtual bool SetValue<T>(T oldValue, T value, Action<T> setter, PropertyChangedEventArgs args)
+        private static bool StoreIfChanged<T>(T oldValue, T value, Action<T> setter)
         {
             if (EqualityComparer<T>.Default.Equals(oldValue, value))
             {
@@ -81,8 +124,7 @@
             }
 
             setter.Invoke(value);
-            OnPropertyChanged(args);
-            
+
             return true;
         }
     }
